An RImage can only be drawn into in two ways: a whole image placed at a point, or clearing the entire bitmap to one color. Anything finer, such as copying one glyph out of a sprite sheet, scaling a region, applying a color matrix, or resetting just one rectangle back to transparent, has to be done by reaching past the class to ImageData with a separate Graphics. Drawing into an RImage should support pixel-exact source and destination rectangles, optional image attributes, and clearing a single region to a color, alpha included, without changing how the existing calls behave.

Today the class keeps a private Graphics, mGraphics, bound to ImageData and remade every time the bitmap is replaced by Set or newBitmap. It exposes exactly two operations on it. DrawImage(image, x, y) passes straight through to Graphics.DrawImage with a point, and Clear(color) passes through to Graphics.Clear. Because mGraphics is private, anything the two methods do not cover means creating a second Graphics on ImageData from outside. That second Graphics would go stale the moment Set or newBitmap swaps the bitmap, which is exactly what the class exists to prevent.

The point overload has a real limitation. Graphics.DrawImage(Image, int, int) draws the image at its physical size, which depends on the bitmap's resolution. A 42 pixel wide bitmap stored at 72 dpi, drawn onto a 96 dpi surface, comes out 42 × 96 / 72 = 56 pixels wide. Elsewhere the program clearly avoids this. It draws RImages onto screen Graphics with an explicit destination rectangle, a 0, 0, Width, Height source, GraphicsUnit.Pixel and an ImageAttributes instance, and it sometimes scales a 42 by 51 source into an 84 by 102 destination. None of that can be done into an RImage today. CardSelectionGrid already composes an RImage out of number images with the point overload, so drawing into RImages is an established pattern. It simply lacks the precise form.

Clear has the matching gap. It always wipes the whole bitmap. The obvious workaround, FillRectangle with Color.Transparent, does nothing under the default SourceOver compositing, because a fully transparent source blended over a pixel leaves that pixel unchanged. The only way to punch a transparent hole into part of an RImage is to change the compositing mode of a Graphics, and the one that belongs to the bitmap is out of reach.

I will add overloads rather than change the existing DrawImage. Switching the point overload to pixel units would be cleaner, but the existing call in CardSelectionGrid relies on its current output. Any bitmap with a non-default resolution would change size under it. The task says existing calls keep their behaviour, so DrawImage(image, x, y) and Clear(color) stay as they are.

The core overload is DrawImage(image, dest, src). It calls mGraphics.DrawImage(image, dest, src, GraphicsUnit.Pixel), so the only scaling is the ratio between the two rectangles. Next to it goes a form taking an ImageAttributes. It uses the Graphics overload with explicit src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel and the attributes, which is the same call shape the callers already use on screen Graphics. That Graphics overload accepts a null attributes and then draws unchanged, so callers can pass null instead of branching. For that I need a using for System.Drawing.Imaging.

Two thin conveniences sit on top. The first is DrawImage(image, x, y, src), which places a source region at its natural pixel size, the sprite-sheet case. The second is DrawImage(RImage, x, y), which copies another RImage whole and pixel-exact using that image's Width and Height. Both forward to the rectangle overload, so there is one real drawing path. The RImage form matters because callers almost always hold RImages, not bare Images. Without it they would write out image.ImageData and the full source rectangle every time.

For the region clear I considered using Graphics.SetClip with Clear. But Clear ignores the clip under some conditions, and the clip would have to be reset afterwards anyway. Instead the new Clear(color, area) switches mGraphics.CompositingMode to SourceCopy, fills the rectangle with a SolidBrush, and restores the previous mode. With SourceCopy the brush color replaces the pixel including alpha, so Color.Transparent really clears. I restore the saved mode rather than hard-coding SourceOver, and that needs System.Drawing.Drawing2D. The comment on mGraphics gets a sentence saying the compositing mode is only changed for the duration of that fill. That way nobody assumes the shared Graphics can be left in an altered state between calls.

Clipping the area is the main edge case. FillRectangle would clip by itself, but I want a clean early return when the rectangle misses the bitmap entirely. I also want the documented behaviour to be explicit. So I add a Bounds property, a rectangle at 0, 0 with mSize.Width and mSize.Height, and intersect the area with it. Because mSize always follows the bitmap after Set and newBitmap, Bounds matches ImageData. For example, Clear(Color.Transparent, new Rectangle(-5, 10, 20, 20)) on a 42 by 51 RImage intersects to X 0, Y 10, width 15, height 20. Only those 300 pixels become fully transparent and the rest of the bitmap is untouched. Under the present code the only possibility is Clear(Color.Transparent), which resets all 2142 pixels. A rectangle at 50, 60 on the same image intersects to empty and the call returns without touching the Graphics.

For the drawing side, take a 42 by 51 bitmap at 72 dpi drawn into an RImage with DrawImage(img, 10, 5). This goes through the unchanged point overload and still lands about 56 by 68 pixels. The new DrawImage(img, new Rectangle(10, 5, 42, 51), new Rectangle(0, 0, 42, 51)) lands exactly 42 by 51 at 10, 5. A destination of 84 by 102 doubles it, the same way ICard draws to the screen.

The RImage overload should have no special handling for Transparent. The existing methods never consult that flag when drawing, and the alpha channel of the bitmap already governs blending under the default compositing. Reading meaning into the flag here would be a behaviour nobody asked for. Overload resolution stays unambiguous. The existing three-argument call with an Image and two ints still binds to the original method, because the new RImage overload takes a different first parameter type and Bitmap does not convert to RImage.

Like the existing methods, the new ones assume mGraphics exists, that is, Set or newBitmap has run. A default-constructed RImage that is drawn into before either would fail in the same way DrawImage does today. I leave that alone, since guarding it is a separate concern. The header comment gets a sentence describing the region forms of DrawImage and Clear, so the file's summary still matches what the class offers.

A test should pin down several things. Drawing a 72 dpi source with the rectangle overload covers exactly the destination pixels. A null ImageAttributes behaves like the plain rectangle overload. Clear with Color.Transparent on a sub-rectangle yields alpha 0 inside and leaves the pixels outside unchanged. A partly outside area is clipped to Bounds, and an area wholly outside changes nothing. After a region clear, mGraphics.CompositingMode is back to SourceOver, so a following DrawImage blends as before.

@@ -1,12 +1,17 @@
 /*
  * Holds a bitmap together with an id, an origin and a Graphics bound to that bitmap, so callers
- * can draw into it through DrawImage and Clear. Set and newBitmap both replace the bitmap by
+ * can draw into it through DrawImage and Clear. Both can also work on a region: DrawImage can
+ * copy a source rectangle of another image, measured in pixels, to a destination rectangle,
+ * optionally through ImageAttributes, and Clear can reset just one rectangle of the bitmap to a
+ * color, replacing what was there including its alpha. Set and newBitmap both replace the bitmap by
  * disposing the old one and its Graphics first and then making a new Graphics for the new one.
  * Dispose frees both and marks the instance as empty again, and Width and Height read the stored
  * size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Tetra_Master.Resources
 {
@@ -94,13 +99,66 @@
             mGraphics.DrawImage(image, x, y);
         }
 
+        /// <summary>
+        /// Copies the src rectangle of image, in pixels, into dest. No resolution based scaling
+        /// is applied; the only scaling is the one between the two rectangles.
+        /// </summary>
+        public void DrawImage(System.Drawing.Image image, System.Drawing.Rectangle dest, System.Drawing.Rectangle src)
+        {
+            mGraphics.DrawImage(image, dest, src, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Same as above but passes attributes, such as a color matrix, on to the drawing call.
+        /// A null attributes draws the image unchanged.
+        /// </summary>
+        public void DrawImage(System.Drawing.Image image, System.Drawing.Rectangle dest, System.Drawing.Rectangle src, ImageAttributes attributes)
+        {
+            mGraphics.DrawImage(image, dest, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+        }
+
+        /// <summary>
+        /// Draws the src rectangle of image at x, y with its own pixel size.
+        /// </summary>
+        public void DrawImage(System.Drawing.Image image, int x, int y, System.Drawing.Rectangle src)
+        {
+            DrawImage(image, new Rectangle(x, y, src.Width, src.Height), src);
+        }
+
+        /// <summary>
+        /// Draws the whole of another RImage at x, y with its stored pixel size.
+        /// </summary>
+        public void DrawImage(RImage image, int x, int y)
+        {
+            DrawImage(image.ImageData, new Rectangle(x, y, image.Width, image.Height), image.Bounds);
+        }
+
         public void Clear(System.Drawing.Color color)
         {
             mGraphics.Clear(color);
         }
 
         /// <summary>
+        /// Resets only area to color. Unlike a fill with the default compositing, the color
+        /// replaces the pixels, alpha included, so Color.Transparent really clears them.
+        /// The area is clipped to Bounds; nothing happens if it lies wholly outside.
+        /// </summary>
+        public void Clear(System.Drawing.Color color, System.Drawing.Rectangle area)
+        {
+            area.Intersect(Bounds);
+            if (area.IsEmpty)
+                return;
+            CompositingMode oldMode = mGraphics.CompositingMode;
+            mGraphics.CompositingMode = CompositingMode.SourceCopy;
+            using (SolidBrush brush = new SolidBrush(color))
+                mGraphics.FillRectangle(brush, area);
+            mGraphics.CompositingMode = oldMode;
+        }
+
+        /// <summary>
         /// Bound to ImageData, so it has to be remade every time ImageData is replaced.
+        /// Its CompositingMode is only switched for the duration of a region Clear and is
+        /// restored afterwards, so other calls always see the mode it had before.
         /// </summary>
         private System.Drawing.Graphics mGraphics;
 
@@ -128,5 +186,17 @@
                 return mSize.Height;
             }
         }
+
+        /// <summary>
+        /// The rectangle the bitmap covers, at 0,0 with the stored size; a region Clear is
+        /// clipped to it.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(0, 0, mSize.Width, mSize.Height);
+            }
+        }
     }
 }
